The alarm output tab hides almost every failure. If an alarm's enable value cannot be read or converted, the row is silently not created. A missing row then means its enable setting is silently never written back. A bad status reading is swallowed. Ticking a read-only alarm just snaps back. Alarms missing from a unit's configuration vanish without a word. Status changes leave no record.

When someone reports that an alarm row is missing or a relay setting did not stick, there is nothing to look at. The tab should report these cases to the trace output, tagged with the port name, without changing what the tab shows or sends.

Today the tab is quiet on purpose. Both SetAlarmEn and SetAlarmStatus wrap their work in a bare `catch` with only a comment guessing that a bool conversion failed. In SetAlarmEn that try block covers more than the conversion. It also covers FindRow, the row construction and the call to MyChangeFunct, so an exception from the change callback disappears the same way a bad value does. When NewData has no entry for the enable key, the `TryGetValue` branch is skipped and nothing happens at all. In the conversion and missing-value cases SetAlarmEn never creates the row.

The missing row has a second, less obvious effect. GetAlarmEn looks the row up by display name and writes the check state into data only if `item != null`. If neither SetAlarmEn nor SetAlarmStatus built the row, the enable value for that alarm is simply not fetched, even with FetchAll set. A setting can then be lost on save with no indication anywhere. That is the gap I most want to close, and it needs a message in both places: where the row fails to appear, and where the fetch is skipped.

The constructor has a quieter gap. The ProductCodes caller passes null for the alarm list, so all seven AlarmType values are tried. Any value with neither an "alarms.relay." nor an "alarms.active." key just produces no element. When no enable key exists at all, `found` stays false and the check boxes are hidden. Both outcomes are legitimate for smaller units, but they are exactly what someone asks about when a row is missing. An informational note per skipped alarm, plus one when the check boxes are turned off, answers that question. MyName is assigned before the loop, so it can be used as the prefix.

For the output I am using System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and field units run release builds. Trace reaches whatever listeners the application configures and costs little when there are none. The file has no logging facility of its own and the base class probably offers none. Adding the `using` and two small private helpers, one for warnings and one for information, keeps the call sites short. Each helper puts the port name first, because a window can hold more than one port and "could not read the status of alarms.active.holdover" alone does not say which one. I am deliberately not inventing a log framework or touching UserTabControl.

The two catch blocks become `catch (Exception ex)` and write the variable name and the exception message as a warning. The comment about bool conversion stays, since it is still the likely cause. Behaviour is otherwise unchanged. The exception is still swallowed, the row is left as it was, and the method returns normally. The missing-value case in SetAlarmEn gets an `else` branch with a warning. GetAlarmEn gets an `else` on the row lookup naming both the display name and the variable. That branch does not touch data, so what the caller receives is the same as today.

For SetAlarmStatus I considered logging an invalid or missing reading, but that method runs on the slow poll. A unit that never reports a value would flood the trace with one line per poll. Instead I log actual changes. At the point where the status column is rewritten, the code already compares the old text with the new value, so an informational line there fires only when the text really changes. Take power_fail_a going from false to true on an unchecked row. The column moves from "Inactive" to "Alarm". Today that leaves no trace; afterwards it produces "RELAY - ALARM OUTPUT: Power A status "Inactive" -> "Alarm"". If the row is checked, the texts are upper-cased first, so the line shows "INACTIVE" and "ALARM".

That change log has some noise I accept. Toggling the check box changes the case of the next value, so one extra line appears with the same word in different case. SetAlarmEn also resets the status subitem to "" whenever it sets a row's check state, so the next poll logs a transition from "" to the current state. Both are rare compared with the poll rate and reflect what the screen really did. The shared antenna row keeps working as it does now. When antenna_low reads false while the row shows "Short Circuit", `value` stays "", the column is left alone, and no line is written, because the guard around the write is unchanged.

The read-only rejection in lvAlarm_ItemChecked needs care. SetAlarmEn itself sets `row.Checked = value` after tagging the row, and that raises ItemChecked. Restoring the old state with `e.Item.Checked` raises it again. Logging every pass through the read-only branch would therefore report rejections that no user caused. I convert OldValue once into a local and log only when it differs from `dest_state`. In the re-entrant call the two match, so nothing is written. When SetAlarmEn runs with UpdateOnly false, OldValue equals the value just set, so that path is quiet too. Convert.ToBoolean runs exactly once, as before, and throws or does not throw in the same situations.

The recovery path where OldValue is null gets an informational line with the assumed previous state, `!dest_state`. That path means SetAlarmEn tagged the row but, having run only with UpdateOnly set, never recorded a baseline.

Nothing callers depend on changes. No public member is renamed, the constructor signature is the same, and the texts written into the list view are the same. The calls to MyChangeFunct happen with the same arguments at the same moments, and data.Set is called under the same conditions. The only new dependency is System.Diagnostics from the base library.

For a test I would attach a listener that records messages and drive the tab with a KavSet missing "alarms.relay.holdover". GetAlarmEn for that element should add nothing to data and produce one warning naming "Holdover". Feeding an enable value that cannot convert to bool should yield one warning and no row. A read-only element set through SetAlarmEn should produce no rejection line, while a user toggle on it should produce exactly one. Two polls with the same status should log once, not twice.

@@ -8,6 +8,7 @@
  * lvAlarm_ItemChecked, which reports changes or reverts read-only rows.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -89,9 +90,17 @@
                 {
                     this.MyDynamicElements.Add(string.Format("active.{0}", alarm.ToString()), new UserElement(SetAlarmStatus, UserElement.pollSpeed.SLOW, new string[] { status }, new Control[] { lvAlarms }));
                 }
+                if (!config.ContainsKey(enable) && !config.ContainsKey(status))
+                {
+                    TraceAlarmInfo("configuration has neither {0} nor {1}, the alarm is not shown", enable, status);
+                }
             }
 
             // Check boxes are shown only when at least one alarm has an enable key.
+            if (!found)
+            {
+                TraceAlarmInfo("no alarm enable keys in the configuration, check boxes hidden");
+            }
             lvAlarms.CheckBoxes = found;
         }
 
@@ -115,6 +124,18 @@
             return; /* Board objects enable all of their controls, the unit panel handles the overall enable */
         }
 
+        /* Diagnostics go to the trace listeners with the port name in front, so that
+         * several alarm ports in one window can be told apart in the output */
+        void TraceAlarm(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", this.MyName, string.Format(format, args));
+        }
+
+        void TraceAlarmInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", this.MyName, string.Format(format, args));
+        }
+
         // Finds the row for a particular variable
         ListViewItem FindRow(ListView entry, string name)
         {
@@ -181,7 +202,15 @@
                     row.SubItems[1].ForeColor = System.Drawing.Color.Red;
                     this.MyChangeFunct(me.GetVariableNames, me.OldValue, row.Checked.ToString());
                 }
-                catch { /* Most likely cause of error is converting to bool failing */ }
+                catch (Exception ex)
+                {
+                    /* Most likely cause of error is converting to bool failing */
+                    TraceAlarm("could not show the enable state of {0}: {1}", me.VariableNames.First(), ex.Message);
+                }
+            }
+            else
+            {
+                TraceAlarm("no value for {0} in the data, the enable row is left as it is", me.VariableNames.First());
             }
         }
 
@@ -201,6 +230,10 @@
                 {
                     data.Set(me.VariableNames.First(), item.Checked);
                 }
+            }
+            else
+            {
+                TraceAlarm("no row named \"{0}\" for {1}, its enable value is not fetched", name, me.VariableNames.First());
             }
         }
 
@@ -274,7 +307,11 @@
                             break;
                     }
                 }
-                catch { /* Most likely cause of error is converting to bool failing */ }
+                catch (Exception ex)
+                {
+                    /* Most likely cause of error is converting to bool failing */
+                    TraceAlarm("could not read the status of {0}: {1}", me.VariableNames.First(), ex.Message);
+                }
             }
 
             // Enabled (checked) alarms show their status in capitals.
@@ -284,6 +321,8 @@
             // alone, and unchanged text is not rewritten.
             if (alarm != null && value != "" && (alarm.SubItems[1].Text != value))
             {
+                // Only real changes of the shown text are recorded, so the slow poll does not flood the trace.
+                TraceAlarmInfo("{0} status \"{1}\" -> \"{2}\"", name, alarm.SubItems[1].Text, value);
                 alarm.SubItems[1].ForeColor = valuecolour;
                 alarm.SubItems[1].Text = value;
             }
@@ -307,12 +346,19 @@
                 if (me.AccessRights.First() != KAV.KavElement.AccessType.ReadWrite)
                 {
                     // Read only access, reject the state and re-set the state
-                    e.Item.Checked = Convert.ToBoolean(me.OldValue);
+                    bool restore = Convert.ToBoolean(me.OldValue);
+                    if (restore != dest_state)
+                    {
+                        // Setting the state back raises this event again with matching states, which is not logged.
+                        TraceAlarm("{0} is read only, check change to {1} rejected", me.VariableNames.First(), dest_state);
+                    }
+                    e.Item.Checked = restore;
                     return;
                 }
                 if (me.OldValue == null)
                 {
                     // Base values are whatever we read - recover from errors where me.oldvalue may not be set
+                    TraceAlarmInfo("{0} has no old value, assuming {1}", me.VariableNames.First(), !dest_state);
                     me.OldValue = (!dest_state).ToString();
                 }
                 this.MyChangeFunct(me.GetVariableNames, me.OldValue, dest_state.ToString());
